The guild details dialog can only pick up a different member list by being shown again, which hides the back panel and replays the whole show transition. UI code that wants to move an open dialog from the plain member list to, say, the boot list, and back again, has no clean way to do so.

Let callers change the list of an open dialog in place, title included, and go back to the list it was opened with. Going back should tell the caller whether there was anything to go back to. Existing callers that set the mode and show the dialog must see no difference.

The dialog reads its mode in exactly one situation: when Show runs. Show hides backPanel, calls base.Show, sets titleLabel from the mode, and then passes GuildId and mode to the guild view. The mode itself is a plain public field, so assigning it while the dialog is on screen changes nothing the player can see. The title and the list keep showing what the last Show put there until somebody calls Show again.

Calling Show again does work, but it is the wrong tool for a dialog that is already open. It turns the back panel off and relies on OnShowFinished to turn it on again, so the player sees the opening sequence a second time just to get another list of the same guild. The cause is that two jobs sit in one method: opening the dialog, and filling it for the current mode. Only the second is needed for a change of list.

So I separate them. Show keeps hiding the back panel and calling base.Show, then remembers the mode it was opened with and hands over to a private RefreshContents, which holds the title, the GuildId check and the call into the view in their present order. A new SwitchMode stores the requested mode and runs the same RefreshContents if the dialog is active. Because both paths share that method, the title and the list cannot drift apart between opening and switching.

I considered turning mode into a property whose setter refreshes the dialog. That would be compact, but the existing callers assign mode before GuildId, for example when a guild card sets DEFAULT and then the guild's id. On a dialog that happens to be active, a refreshing setter would then load the list for the previous guild, or log that the guild ID is not set. Keeping the field passive and giving switching its own method leaves those callers alone.

Take a dialog opened with mode DEFAULT and a valid GuildId. Today, assigning BOOT_MEMBER to mode leaves the DEFAULT title and list on screen. With the new lines, SwitchMode(BOOT_MEMBER) sets the title for BOOT_MEMBER and calls guildView.Show with the same GuildId and BOOT_MEMBER, while backPanel is not touched. ReturnToOpenedMode then finds BOOT_MEMBER different from the remembered DEFAULT, switches back and returns true. A second call finds them equal and returns false, which a back button can take as its cue to close the dialog.

The closed state needs care. SwitchMode on an inactive dialog only stores the mode, and the next Show uses it, just as a direct assignment does. ReturnToOpenedMode does nothing and returns false while inactive; otherwise it could replace a mode that a caller has just prepared with the one left from an earlier opening. I use gameObject.activeInHierarchy as the test for being open. It still has to be checked that the panel manager does not leave a panel active before its first Show.

Two smaller cases follow from sharing the refresh. An empty GuildId behaves on a switch as it does on Show: the title changes, the error is logged and the view is left alone, so the comment there should mention switching too. A switch during the show transition is harmless for the back panel, since OnShowFinished still turns it on. Asking for the mode that is already current reloads the list instead of being ignored, which stays correct even if someone has assigned the field directly in the meantime.

A test should pin down that Show followed by SwitchMode changes both the title and the mode given to the view without deactivating backPanel, that returning yields true once and then false, and that switching while closed has no visible effect until Show. It should also confirm that a second Show with a new mode resets what counts as the opened list. The guild view probably copes with repeated Show calls already, because it is created only on first access, but its scroll position after a switch is worth a look by hand.

@@ -18,7 +18,16 @@
     [HideInInspector]
     public string GuildId;
     [HideInInspector]
+    /// <summary>
+    /// The member list to display. Setting it takes effect on the next Show; use SwitchMode to
+    /// change the list of a dialog that is already open.
+    /// </summary>
     public GuildDetailsView.MemberListMode mode;
+
+    /// <summary>
+    /// The mode the dialog had when it was last shown, see ReturnToOpenedMode.
+    /// </summary>
+    private GuildDetailsView.MemberListMode openedMode;
 
     private GuildDetailsView _guildView;
 
@@ -62,18 +71,29 @@
 
         base.Show();
 
+        openedMode = mode;
+        RefreshContents();
+    }
+
+    /// <summary>
+    /// Fills the title and the member list for the current guild and mode.
+    /// </summary>
+    private void RefreshContents()
+    {
+
         // The title follows the mode, so the same dialog serves details, boot, successor, message,
         // leader and donate lists.
         titleLabel.text = LanguageManager.TryAndGetString(mode, null);
 
-        // Callers must set GuildId before showing; without it the title is updated but no view is
-        // created or refreshed.
+        // Callers must set GuildId before showing or switching; without it the title is updated
+        // but no view is created or refreshed.
         if (string.IsNullOrEmpty(GuildId))
         {
             Debug.LogError("Guild ID not set");
             return;
         }
 
+        // The same view is reused when the mode is switched on an open dialog.
         guildView.Show(GuildId, mode);
     }
 
@@ -83,4 +103,36 @@
 
         backPanel.gameObject.SetActive(true);
     }
+
+    //--------------------------------------
+    // Mode switching
+    //--------------------------------------
+    /// <summary>
+    /// Changes the member list of an open dialog in place, without replaying the show transition.
+    /// While the dialog is closed the mode is only stored for the next Show.
+    /// </summary>
+    public void SwitchMode(GuildDetailsView.MemberListMode newMode)
+    {
+        mode = newMode;
+
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshContents();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the member list the dialog was opened with. Returns false if the dialog is
+    /// closed or already on that list, so a back button can close the dialog instead.
+    /// </summary>
+    public bool ReturnToOpenedMode()
+    {
+        if (!gameObject.activeInHierarchy || mode == openedMode)
+        {
+            return false;
+        }
+
+        SwitchMode(openedMode);
+        return true;
+    }
 }
